When an RPC peer description is written, read, or given a function id database, some things happen without a trace. A database can be left out of the output, an earlier one can survive a read that brought none, the protocol version can be raised, and a peer can announce a version above 65538. Whoever is tracking down a peer with missing functions has nothing to go on. Make these cases visible in the diagnostic output, together with the peer's identifying values. Only real warnings should appear by default. The bytes written and the values read must stay the same.

The object carries a protocol version and a function id database as two separate public fields, and nothing forces them to agree. setFunctionIdDatabase keeps them in step by raising the version to 65538, but a plain assignment to either field, or a later read, can pull them apart again. When that happens the code takes a perfectly legal path and says nothing, so the loss only shows up later as a function that the other side does not know.

The clearest case chains two of these silent steps. Take an info at version 65537 that is given a database: the version becomes 65538. It then reads a buffer from a peer at 65537. The version is overwritten with 65537, the database section is skipped, and the old database stays in place, as the comment in readFrom says. If that object is now written, the version is below the first one that has a database section, so the database is not written. Today all three steps are silent.

With the new lines the same sequence leaves a trail. The first step reports that the version is being raised, with protocol=65537 still in the message because the report is made before the assignment. The second reports that the earlier database is kept. The third reports a warning that the database is set but not written, again with protocol=65537. Whoever reads the output can see where the two fields parted company instead of guessing from the final symptom.

The second gap is on the reading side. A peer that announces, say, 65540 passes both version checks, so the server id and the database flag are read as for 65538, and the method ends without a word. If that version carries more fields, they stay in the buffer and whatever reads next from it starts at the wrong place. I do not want to reject such a peer, because that would change what callers get today. A warning that the version is above 65538 is enough. At exactly 65538 the comparison is false and no warning appears.

I give that warning, and the routine report of the values read, before the database is read rather than at the end. The database is the longest and most fragile part of the data, and if its readFrom throws, anything placed after it never runs. With the report in front, the product, versions, server id, location and slot are already on record when the exception travels up. A try/catch around the whole method would also work, but it would mean reindenting everything for little more information, and I would rather leave the exception path alone.

For the output I use a TraceSource from the standard library, named after the class. I know of no logger used by this class, so introducing one from elsewhere would be a guess. A source of its own also lets someone turn up this one class without flooding the output with others. Its level starts at Warning: lost data and unknown versions show up by default, while the informational and routine messages need to be switched on. TraceEvent only compiles in when TRACE is defined, which the project probably does already, but that is worth checking.

The levels deserve some care, because a warning that fires in normal use soon gets ignored. A database that is set but not written is a warning, since somebody supplied it and it is lost. A server id that is not written below 65537 is only information: RPCConnector assigns idRPCServer from the device address after reading, so an older peer can legitimately hold an id that its version has no room for. Keeping an earlier database over a read is information too, because the existing comment describes it as known behaviour.

All messages go through one small private method that appends the same set of fields. Without the product, location and slot, a line about a missing database would be useless on a rig with several units. The method checks the switch before it passes the values on, so a disabled level costs one comparison and no formatting. It leaves out timeStart deliberately: that is an object reference, and I do not want a diagnostic line to be a new place where a null could throw.

Nothing that is appended to or read from a buffer changes, nor does the order of those calls. In setFunctionIdDatabase the condition and the assigned value stay as they are and only gain braces. The one difference a caller can notice is extra trace output, by default only the two warnings. If info objects from a newer peer are read in a tight discovery loop, the version warning repeats on each read; how often that happens still has to be checked.

A test can attach a listener to the source by its name and pin down a few points: a database with version 65537 gives the warning on writing, 65538 gives none, reading 65538 stays quiet, and reading 65539 warns. It should also compare the written bytes with the expected layout with every level switched on, because the promise that matters most here is that observing the exchange does not alter it.

@@ -5,6 +5,7 @@
  * rpcProtocolVersion, so the version read early decides how the rest is read.
  */
 namespace GaltaVan.LabAssistant.Devices.Com.Rpc {
+    using System.Diagnostics;
     using GaltaVan.Com;
     using GaltaVan.Util;
 
@@ -13,6 +14,11 @@
         public const int LOCATION_485SLOT = 1;
         public const int LOCATION_ROUTER = 2;
 		public const int CURRENT_RPC_PROTOCOL_VERSION = 65537; // high word: 0=base product version, 1=extended product version, low word: current version 
+        // Warnings are traced by default; Information and Verbose have to be switched on for this
+        // source.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ExtensiveRPCInfo).FullName, SourceLevels.Warning);
+
         public int idProduct;
         public int version;
         public int rpcProtocolVersion;
@@ -56,8 +62,11 @@
 		    // Raises the version to at least 65538 so that streamTo writes the database section.
 		    // For example, 65537 becomes 65538, while 65539 stays unchanged; the version is never
 		    // lowered.
-		    if (this.rpcProtocolVersion < 65538) // first version with function id database
+		    if (this.rpcProtocolVersion < 65538) { // first version with function id database
+			    // Reported before the assignment so that the message shows the old version.
+			    report(TraceEventType.Information, "Raising the protocol version to 65538 for the function id database");
 			    this.rpcProtocolVersion = 65538;
+		    }
 	    }
 	
         /// <summary>
@@ -82,7 +91,14 @@
 				} else {
 					buildBuffer.appendBoolean(false);
 		        }
+	        } else if (this.functionIdDatabase != null) {
+		        report(TraceEventType.Warning, "Function id database is set but not written, because the protocol version is below 65538");
 	        }
+	        if (rpcProtocolVersion < ExtensiveRPCInfo.CURRENT_RPC_PROTOCOL_VERSION && this.idRPCServer != 0) {
+		        // An older peer can be given a server id after it was read, so this is no warning.
+		        report(TraceEventType.Information, "Server id is set but not written, because the protocol version is below 65537");
+	        }
+	        report(TraceEventType.Verbose, "Wrote RPC info");
         }
 
         public void readFrom(ExtractBuffer extractBuffer) {
@@ -98,6 +114,11 @@
             if (rpcProtocolVersion >= ExtensiveRPCInfo.CURRENT_RPC_PROTOCOL_VERSION) {
                 idRPCServer = extractBuffer.readInt32();
             }
+            // Reported before the database is read, so that the peer is on record if that fails.
+            report(TraceEventType.Verbose, "Read RPC info up to the function id database");
+            if (this.rpcProtocolVersion > 65538) { // last version whose layout is known here
+                report(TraceEventType.Warning, "Protocol version is above 65538, any fields after the function id database stay unread");
+            }
 			if (this.rpcProtocolVersion >= 65538) { // first version with function id database
 				// When this flag is false, or the version is below 65538, functionIdDatabase keeps
 				// whatever value it had before this call.
@@ -105,8 +126,30 @@
 				if (hasFunctionIdDatabase) {
 					this.functionIdDatabase = new FunctionIdDatabase();
 					this.functionIdDatabase.readFrom(extractBuffer);
+				} else if (this.functionIdDatabase != null) {
+					report(TraceEventType.Information, "Peer sent no function id database, keeping the earlier one");
 				}
+			} else if (this.functionIdDatabase != null) {
+				report(TraceEventType.Information, "Protocol version is below 65538, keeping the earlier function id database");
 			}
+        }
+
+        /// <summary>
+        /// Traces the message together with the fields that identify the peer. The values are only
+        /// passed on when the level is switched on.
+        /// </summary>
+        private void report(TraceEventType level, string message) {
+            if (trace.Switch.ShouldTrace(level)) {
+                trace.TraceEvent(level, 0,
+                    "{0} [product={1}, version={2}, protocol={3}, server={4}, location={5}, slot={6}]",
+                    message,
+                    this.idProduct,
+                    this.version,
+                    this.rpcProtocolVersion,
+                    this.idRPCServer,
+                    this.location,
+                    this.slot);
+            }
         }
     }
 }
